A logical package only hands out its direct child packages, so anyone who needs the whole subtree has to write their own recursion. Let a package list every package nested below it, at any depth and parents first, leaving the existing direct-children collection unchanged.

The Packages getter wraps the collection read from BaseFolder.Features.Packages in a proxy typed as BaseLogicalPackage, and that covers one level only. The comment beside it says the tree can be walked by reading Packages again on each child, which is accurate but leaves the walk to every consumer. Each of them has to repeat the same recursion and settle the order and whether the starting package counts. That walk belongs on the package, because the children have the same type as the parent.

I want a method returning a plain IEnumerable of BaseLogicalPackage, built on Packages. Widening Packages itself is not an option: it is a container collection for this package's own children, and mixing in deeper descendants would change what present readers get. A method also signals that this is a computed traversal and not another stored collection. An iterator suits it, since a caller looking for one package can stop early. The only extra requirement is the System.Collections.Generic import.

Take package A holding B and C, where B holds D. Today A.Packages gives B and C, and D only appears after reading B.Packages. With the new method, A gives B, D, C, while A.Packages still gives B and C. A package with no children gives an empty sequence. The starting package is left out, because the caller already holds it and can handle it separately. BaseLogicalModel also exposes a Packages collection of this type, so code starting from a model can call the method on each top-level package.

The traversal reads the collections lazily, so adding or removing packages halfway through is probably unsafe; a caller who intends to do that should copy the results into a list first. The loop relies on the typed container collection being enumerable, which is probably so given its role but should be confirmed by building. A test should pin down the B, D, C order, the absence of A, the empty case, and at least three levels of nesting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno.Internal;
 using Sybase.Modeling.Garmeno.ServiceProvider;
@@ -23,6 +24,23 @@
 				// by reading Packages again on each child.
 				var collection = (IModelElementContainerCollection)Get(BaseFolder.Features.Packages);
 				return new ModelElementContainerCollectionProxy<BaseLogicalPackage>(collection);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates every package below this one, at any depth. Each package comes before the
+		/// packages nested in it. This package itself is not included.
+		/// </summary>
+		public IEnumerable<BaseLogicalPackage> GetNestedPackages()
+		{
+			foreach (BaseLogicalPackage package in Packages)
+			{
+				yield return package;
+
+				foreach (BaseLogicalPackage nested in package.GetNestedPackages())
+				{
+					yield return nested;
+				}
 			}
 		}
 
